In the custom filter dialog, OK and Cancel do not decide what happens to the filter. Operators, parameters and the AND/OR choice are written to it as the user works, so Cancel leaves it changed, and OK closes the dialog even when a parameter cannot be converted to the field's type. Edits should reach the filter only on OK, all together, including text still being typed. If a needed parameter is invalid, OK should keep the dialog open, mark each bad box and focus the first. Merely leaving a bad box should mark it without pulling focus back.

The editor has two buttons that look like a decision, but the present code makes the decision earlier. Choosing an operator assigns `Filter.Condition1.Operator` or `Filter.Condition2.Operator` at once, leaving a text box assigns the matching `Parameter`, and clicking either radio button assigns `Filter.AndConditions`. By the time a button is pressed, the filter already holds most of what was done, and the OK handler only sets `DialogResult`.

Take an Int32 field whose first condition has the parameter 5. The user types "12", tabs away and presses Cancel. Today the `LostFocus` handler converts the text and stores 12, and Cancel does not undo it, as the comment beside the OK code says outright. With the new lines the 12 stays in the text box and the filter still holds 5, because nothing except OK writes to it.

OK has the opposite fault. If the user types "abc" for the same field, the conversion throws, the box gets the error brush and the condition keeps 5. The OK handler never looks at that state, so when its click runs it sets `DialogResult` to true and the dialog is accepted with a value the user no longer sees in the box. There is a quieter variant as well: if OK is triggered from the keyboard without focus leaving the box, `LostFocus` has not run, and even a valid "12" is not in the filter when the window closes.

One alternative is to keep the immediate writes, remember the old values and put them back on Cancel. I decide against it, because the filter would still pass through half-edited states, closing the window by any route other than Cancel would need the same restoration, and OK would still need its own check. Holding the edits in the editor and writing them in one place answers both buttons with a single rule.

So each condition gets a small private object, `ConditionRow`, that ties its combo box to its text box and holds the chosen operator. The selection handler puts the operator there instead of in the filter. The radio buttons need no handler at all: `BtnAnd` already carries its checked state, and it is enough to read it when OK is pressed. `ApplyEdits` is then the only method that assigns anything to the filter.

Reading both parameters on OK brings a risk that the present code meets only when a box is visited. The text comes from `cond.Parameter.ToString()`, which formats with the current culture, while the conversion uses `CultureInfo.CurrentUICulture`. With a German current culture and an English UI culture, a Double of 1.5 is shown as "1,5" and reads back as 15. Converting every box on every OK would spread that to conditions the user never touched.

For that reason the row also remembers the text it loaded and the parameter object it came from. If the text is the same on OK, the original object goes back unchanged, with no round trip through a string. That also protects values whose text form drops detail, such as a DateTime with milliseconds. I take the loaded text from the text box after setting it, so the comparison is against what the control really reports. I leave the display format alone, so a parameter the user does edit is still read in the UI culture exactly as it is now.

The order inside `InitializeCondition` has to change with this. Selecting an item raises `SelectionChanged`, and that handler now checks the row's text as well as enabling the box. If the text were still set last, as it is today, the check could compare text left from a previous filter and mark a good box as bad. Setting the parameter, the operator and the text first means the check during loading always finds unchanged text.

An operator that takes no parameter needs care. The value 0 operator disables its text box, so an error there would be one the user cannot correct, and OK must not be blocked by it. `TryReadParameter` therefore reports an error only when the row's operator is not the default one; with the default operator, unreadable text leaves the condition with the parameter it was loaded with. Readable text is still stored, as today. Because the check runs on every operator change, choosing that operator also clears the mark, and going back to another brings it back if the text is still bad.

Focus is the other thing I change on purpose. Today a failed conversion calls `tb.Focus()` from inside `LostFocus`. If that stayed while OK also moved focus to the first bad box, two bad boxes could keep handing focus to each other, since each one losing focus would claim it back. Once OK refuses bad text there is no need to hold the user in the box, so leaving it only marks it, and only OK moves focus.

OK reads both rows before judging either, so two bad boxes are both marked in one go rather than one after the other. Nothing is assigned until both have been read successfully, which means a valid first condition is not stored next to a rejected second. An empty box still means a null parameter; I do not start demanding a value, because the present code accepts that.

The writes have to come before `DialogResult` is set, since setting it closes the window and whoever opened the dialog may read the filter at that moment. I know the calling code creates the editor, assigns its `Filter`, and later takes the editor from the window's `Content` to copy `editor.Filter` into its own filter. The property keeps returning the same object, now filled in before the close, so that path keeps working. If some caller reads the filter while the dialog is still open, it will no longer see partial edits, and that is the point. With no filter assigned, OK simply closes the window as it does now.

The error marking keeps its look: the exception message as tooltip and `Util.ErrorBrush` as background. I add a flag so that clearing touches only a box that was marked. The check now runs during loading too, and without the flag it would stamp the first box's saved background onto the second before anyone had typed anything.

A test should start from a filter with Int32 parameters 5 and 7. Changing an operator, a text and the join, then cancelling, must leave the filter's values as they were; the same steps with OK must store all of them, including text in a box that never lost focus. Typing "abc" must keep `DialogResult` unset, leave the filter untouched and focus that box, and two bad boxes must both be marked with focus on the first. Choosing the value 0 operator over "abc" must let OK through with the parameter still 5. Last, an untouched Double of 1.5 must survive OK when the current and UI cultures differ.

@@ -2,10 +2,10 @@
  * Edits a pivot filter made of two conditions, each an operator plus a parameter, joined by AND or
  * OR. After the template is applied, the parts are wired to handlers and Initialize loads the
  * Filter's state into the combo boxes, text boxes and radio buttons. Setting Filter later runs
- * Initialize again. Each user change is written straight into Filter: an operator on selection, a
- * parameter when its text box loses focus, and the join on radio clicks. OK and Cancel set
- * DialogResult on the enclosing window, so the filter already holds the edits when the dialog
- * closes.
+ * Initialize again. User changes stay in the editor until OK, which checks both parameters and
+ * then writes operators, parameters and join into Filter together. While a needed parameter cannot
+ * be converted, OK marks it and keeps the dialog open. Cancel leaves Filter as it was. Both
+ * buttons close the dialog by setting DialogResult on the enclosing window.
  */
 #nullable disable
 using System;
@@ -36,6 +36,23 @@
 
         private string _txtConditions;
         private Brush _tbBack;
+        private ConditionRow _row1;
+        private ConditionRow _row2;
+
+        /// <summary>
+        /// The controls of one condition, with the edits that wait for OK.
+        /// </summary>
+        private sealed class ConditionRow
+        {
+            public ComboBox Cmb;
+            public TextBox Tb;
+            public ConditionOperator Operator;
+            // The parameter as loaded and the text it was shown as. While the text is unchanged,
+            // the parameter is kept as it is instead of being converted back from text.
+            public object LoadedParameter;
+            public string LoadedText = string.Empty;
+            public bool HasError;
+        }
 
         #endregion //Private Members
 
@@ -65,9 +82,10 @@
             _elementCmbOption2.SelectionChanged += _cmbOp_SelectionChanged;
             _elementTxtParam1.LostFocus += _txtParm_LostFocus;
             _elementTxtParam2.LostFocus += _txtParm_LostFocus;
-            _elementBtnAnd.Click += _btnAnd_Click;
-            // Both radio buttons share one handler, which reads only BtnAnd.
-            _elementBtnOr.Click += _btnAnd_Click;
+
+            // The radio buttons need no handler: BtnAnd is read when OK is clicked.
+            _row1 = new ConditionRow { Cmb = _elementCmbOption1, Tb = _elementTxtParam1 };
+            _row2 = new ConditionRow { Cmb = _elementCmbOption2, Tb = _elementTxtParam2 };
 
             Initialize();
         }
@@ -82,16 +100,25 @@
                 _elementBtnOr.IsChecked = !Filter.AndConditions;
 
                 // filter 1
-                InitializeCondition(Filter.Condition1, _elementCmbOption1, _elementTxtParam1);
+                InitializeCondition(Filter.Condition1, _row1);
 
                 // filter 2
-                InitializeCondition(Filter.Condition2, _elementCmbOption2, _elementTxtParam2);
-            }
-
-        }
-
-        private void InitializeCondition(FilterCondition cond, ComboBox cmb, TextBox tb)
-        {
+                InitializeCondition(Filter.Condition2, _row2);
+            }
+
+        }
+
+        private void InitializeCondition(FilterCondition cond, ConditionRow row)
+        {
+            // The text is set before the operator is selected, because the selection handler
+            // checks it. A null parameter shows as empty text, and empty text is read as null.
+            row.Operator = cond.Operator;
+            row.LoadedParameter = cond.Parameter;
+            row.Tb.Text = (cond.Parameter == null) ? string.Empty : cond.Parameter.ToString();
+            row.LoadedText = row.Tb.Text;
+
+            ComboBox cmb = row.Cmb;
+
             // If an item was selected, clearing raises SelectionChanged with index -1, which the
             // handler ignores.
             cmb.Items.Clear();
@@ -111,15 +138,11 @@
                 if (op == cond.Operator)
                 {
                     // Selecting here raises SelectionChanged, which, while the control is enabled,
-                    // writes the same operator back and enables or disables the parameter box to
-                    // match.
+                    // stores the same operator in the row and enables or disables the parameter
+                    // box to match.
                     cmb.SelectedIndex = cmb.Items.Count - 1;
                 }
             }
-
-            // A null parameter shows as empty text, which matches the null that LostFocus stores
-            // for empty text.
-            tb.Text = (cond.Parameter == null) ? string.Empty : cond.Parameter.ToString();
         }
         #endregion // OnTemplate Helpers
 
@@ -139,67 +162,105 @@
                 }
                 var op = (ConditionOperator)cmb.SelectedIndex;
 
-                if (cmb == _elementCmbOption1)
-                {
-                    Filter.Condition1.Operator = op;
+                var row = FindRow(cmb);
+                if (row != null)
+                {
+                    row.Operator = op;
                     // The operator with value 0 takes no parameter, so its text box is disabled.
-                    _elementTxtParam1.IsEnabled = op != default(ConditionOperator);
-                }
-                else if (cmb == _elementCmbOption2)
-                {
-                    Filter.Condition2.Operator = op;
-                    _elementTxtParam2.IsEnabled = op != default(ConditionOperator);
+                    row.Tb.IsEnabled = op != default(ConditionOperator);
+                    // Whether bad text matters depends on the operator, so the mark is refreshed.
+                    TryReadParameter(row, out _);
                 }
             }
         }
 
         private void _txtParm_LostFocus(object sender, RoutedEventArgs e)
         {
-            var tb = sender as TextBox;
-            try
-            {
-                // Empty text sets the parameter to null; otherwise the text is converted to the
-                // field's type using the current UI culture. For example, "12" becomes the Int32
-                // 12 for an Int32 field, while "abc" throws and is handled in the catch block.
-                object value = tb.Text.Length > 0 ? Convert.ChangeType(tb.Text, Util.GetTypeCode(Filter.Field.Type), CultureInfo.CurrentUICulture) : null;
-                
-                if (tb == _elementTxtParam1)
-                {
-                    Filter.Condition1.Parameter = value;
-                }
-                else if (tb == _elementTxtParam2)
-                {
-                    Filter.Condition2.Parameter = value;
-                }
-
-                // On success, any earlier error tooltip is cleared and the saved background is
-                // restored.
-                ToolTipService.SetToolTip(tb, string.Empty);
-                tb.Background = _tbBack;
-            }
-            catch (Exception ex)
-            {
-                // The exception message becomes the tooltip, focus returns to the box and it gets
-                // the error brush. The condition keeps its previous parameter, because the
-                // assignment never ran.
-                ToolTipService.SetToolTip(tb, ex.Message);
-                tb.Focus();
-                tb.Background = Util.ErrorBrush;
-            }
-        }
-
-        private void _btnAnd_Click(object sender, RoutedEventArgs e)
-        {
-            // Reads BtnAnd whichever button was clicked, so AndConditions always follows BtnAnd's
-            // checked state.
+            // Only marks or unmarks the box; the value is stored when OK is clicked.
+            var row = FindRow(sender as TextBox);
+            if (row != null && Filter != null)
+            {
+                TryReadParameter(row, out _);
+            }
+        }
+
+        private ConditionRow FindRow(Control control)
+        {
+            if (control == _row1.Cmb || control == _row1.Tb)
+            {
+                return _row1;
+            }
+            return control == _row2.Cmb || control == _row2.Tb ? _row2 : null;
+        }
+
+        private bool TryReadParameter(ConditionRow row, out object value)
+        {
+            string text = row.Tb.Text;
+            value = row.LoadedParameter;
+            if (text != row.LoadedText)
+            {
+                try
+                {
+                    // Empty text gives null; otherwise the text is converted to the field's type
+                    // using the current UI culture. For example, "12" becomes the Int32 12 for an
+                    // Int32 field, while "abc" throws and is handled in the catch block.
+                    value = text.Length > 0 ? Convert.ChangeType(text, Util.GetTypeCode(Filter.Field.Type), CultureInfo.CurrentUICulture) : null;
+                }
+                catch (Exception ex)
+                {
+                    // Without a parameter to take, the operator makes bad text harmless, and the
+                    // loaded parameter is kept.
+                    if (row.Operator != default(ConditionOperator))
+                    {
+                        ShowError(row, ex.Message);
+                        return false;
+                    }
+                }
+            }
+            ShowError(row, null);
+            return true;
+        }
+
+        private void ShowError(ConditionRow row, string message)
+        {
+            // A null message clears the mark; a box that was never marked is left alone.
+            if (message != null || row.HasError)
+            {
+                ToolTipService.SetToolTip(row.Tb, message ?? string.Empty);
+                row.Tb.Background = message != null ? Util.ErrorBrush : _tbBack;
+                row.HasError = message != null;
+            }
+        }
+
+        private bool ApplyEdits()
+        {
+            // Both rows are read before anything is written, so every bad box gets marked and the
+            // filter never receives only part of the edits.
+            bool valid1 = TryReadParameter(_row1, out object value1);
+            bool valid2 = TryReadParameter(_row2, out object value2);
+            if (!valid1 || !valid2)
+            {
+                (valid1 ? _row2 : _row1).Tb.Focus();
+                return false;
+            }
+
             Filter.AndConditions = _elementBtnAnd.IsChecked.Value;
+            Filter.Condition1.Operator = _row1.Operator;
+            Filter.Condition1.Parameter = value1;
+            Filter.Condition2.Operator = _row2.Operator;
+            Filter.Condition2.Parameter = value2;
+            return true;
         }
 
         private void _btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes the enclosing window when it was shown with ShowDialog.
-            // Cancel sets false the same way but does not undo edits already written to the
-            // filter.
+            if (Filter != null && !ApplyEdits())
+            {
+                return;
+            }
+
+            // Setting DialogResult closes the enclosing window when it was shown with ShowDialog,
+            // so the filter is written first. Cancel sets false the same way and writes nothing.
             Util.FindAncestorOrSelf<Window>(this).DialogResult = true;
         }
 
